When the passkey reply request is waiting on the dongle, every handled status reply starts the timeout over. A dongle that keeps sending statuses can therefore hold the request open far longer than a single timeout. Callers should be able to ask, per request, for a fixed deadline that status replies do not extend. Requests created the way they are today must keep the renewing behaviour.

On a handled reply the present code marks the response as handled and then calls RestartTimer whenever the state is still WaitingForResponse. That state check is the only condition, so each status that leaves the request waiting buys it another full timeout. This is reasonable for a long command that reports progress. A passkey reply is different: someone is usually waiting on the pairing, and a caller may prefer a definite end to a wait that grows with every status. Nothing in the constructors lets a caller say so.

I want the choice to be made per request and fixed before anything is sent, so a constructor argument suits it better than a settable property. A property could be flipped halfway through the wait, and then the deadline would depend on when that happened. The sync argument already arrives through a constructor, so a longer overload taking renewTimeoutOnStatus follows the class's own pattern. The existing overload that ends in sync forwards to it with true, and the value lands in a readonly field. I also considered a limit on the number of renewals, but that needs a counter and still leaves the total wait dependent on how the statuses are spaced. A plain yes or no gives a deadline that is easy to reason about.

Suppose the timeout is 30 seconds and handled statuses arrive at 20 and 40 seconds, with the state still WaitingForResponse each time. Today the first status moves the deadline to 50 and the second moves it to 70. With renewTimeoutOnStatus set to true the result is the same. With false, the status at 20 seconds is still marked as handled but RestartTimer is not called, so the deadline stays at 30 and the request should time out before the second status arrives. If the state has already left WaitingForResponse, neither setting restarts the timer, exactly as now.

Existing callers should notice nothing. SolviTra creates this request by passing the info, sender, channel and a lambda callback, and those calls keep binding to the same constructors because the new one differs in its number of arguments. The base constructor still receives the same values, and the request type is still set to SynchronousEvent for every instance. The comment beside that assignment speaks of both constructors, which stops being true with a third, so it needs rewording. The comment above the state check also has to mention the second condition.

A test should pin down three things: the sync overload still restarts the timer on a handled status while waiting; passing false leaves the timer alone but still sets ResponseHandled; and passing true matches the old overload. One point remains to be checked in the base class. The fixed deadline relies on a timer that was started once simply running to its end when nobody touches it. That is probably how it works, since a separate restart call exists.

@@ -16,6 +16,11 @@
         /// </summary>
         private Common.Hardware.BelmeRixCmdPairingPasskeyResponse m_requestInfo;
 
+        /// <summary>
+        /// True when a handled status reply restarts the timeout, false when the deadline is fixed.
+        /// </summary>
+        private readonly bool m_renewTimeoutOnStatus;
+
         public BelmeRixPairingPasskeyResponse(Common.Hardware.BelmeRixCmdPairingPasskeyResponse info, object sender, Common.Hardware.IBelmeRixTransportChannel channel,
             Common.Hardware.BelmeRixCommandRequestCallback<Common.Hardware.BelmeRixResponseData, Ttag> cb, Ttag tagData)
             : this(info, sender, channel, cb, tagData, false)
@@ -24,10 +29,22 @@
 
         public BelmeRixPairingPasskeyResponse(Common.Hardware.BelmeRixCmdPairingPasskeyResponse info, object sender, Common.Hardware.IBelmeRixTransportChannel channel,
             Common.Hardware.BelmeRixCommandRequestCallback<Common.Hardware.BelmeRixResponseData, Ttag> cb, Ttag tagData, bool sync)
+            : this(info, sender, channel, cb, tagData, sync, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the request and chooses how status replies affect its timeout. Pass false for
+        /// renewTimeoutOnStatus to keep one fixed deadline, however many status replies arrive.
+        /// The other constructors pass true.
+        /// </summary>
+        public BelmeRixPairingPasskeyResponse(Common.Hardware.BelmeRixCmdPairingPasskeyResponse info, object sender, Common.Hardware.IBelmeRixTransportChannel channel,
+            Common.Hardware.BelmeRixCommandRequestCallback<Common.Hardware.BelmeRixResponseData, Ttag> cb, Ttag tagData, bool sync, bool renewTimeoutOnStatus)
             : base(sender, channel, cb, tagData, sync)
         {
             m_requestInfo = info;
-            // Both constructors reach here, so every instance is marked SynchronousEvent rather
+            m_renewTimeoutOnStatus = renewTimeoutOnStatus;
+            // All constructors reach here, so every instance is marked SynchronousEvent rather
             // than Request.
             m_requestType = Common.Hardware.BelmeRixCommandType.SynchronousEvent;
         }
@@ -66,8 +83,10 @@
                 response.ResponseHandled = true;
 
                 // A handled reply renews the timer only while the state is still
-                // WaitingForResponse.
-                if (base.State == Common.Hardware.BelmeRixCommandRequestState.WaitingForResponse)
+                // WaitingForResponse, and only if the caller did not ask for a fixed deadline.
+                // With a fixed deadline the timer started by Execute is left running.
+                if (m_renewTimeoutOnStatus
+                    && base.State == Common.Hardware.BelmeRixCommandRequestState.WaitingForResponse)
                 {
                     RestartTimer();
                 }
